deleteWhere filters can only express a flat AND of field clauses. There is no way to say "status is draft or age is over 10", or to negate a range or set test. A clause shaped as a group has no field, so today it silently rejects every row. Filters should accept nested and, or and not groups to any depth. Because this decides which rows get deleted, a malformed clause anywhere in the tree must reject the row: inside a group, under a negation, or a clause that is not an object at all. Negation must never turn a malformed clause into a match. Existing flat filters must behave exactly as they do now.

Today Matches walks the filter array and requires every element to pass Holds, returning on the first failure. Holds reads field, op and value from the clause. It returns false when any of them is missing, and otherwise dispatches on the operator. The only combinator is the implicit AND of the top-level array. A caller that wants a disjunction has to issue separate deleteWhere predicates. There is no form at all for the complement of a range test. Something shaped like {"or": [...]} has no field, so Holds rejects it and the row is never deleted.

Take the row {"status":"draft","age":5} and the filter [{"or":[{"field":"status","op":"eq","value":"draft"},{"field":"age","op":"gt","value":10}]}]. Under the present lines, Holds finds no field on the single clause and returns false, so Matches returns false. What is wanted is true, because the first alternative holds.

The obvious shortcut is to add an "or" operator beside eq and in. That does not generalise, though. It still needs a field per clause, it cannot mix fields, and it leaves negation out. A clause-level group, where a clause is either a leaf or one of and, or, not, composes naturally: the top-level array is simply an implicit and group. So Matches becomes a call into the same group evaluator with the existing array. An empty array still yields true, and the leaf semantics stay exactly as they are.

The subtle part is negation. Holds currently folds "malformed" into false. That is harmless when false only means "do not delete". Under not, though, false flips to true. {"not":{"field":"status"}}, which lacks op and value, would then match every row, and a delete would wipe the table. So Holds has to report three states: true, false, or null for malformed. I make it return bool?. The missing field/op/value case and the unknown-operator default arm both return null instead of false. Lifted negation in C# keeps null as null, so not cannot launder a broken clause. Matches compares the final result with true, which means null rejects the row, as false did before.

Groups have the same problem one level up. If an or group short-circuited on its first true child, a malformed later sibling would go unnoticed. The row would match where a flat filter with the same broken clause would reject it. So the group evaluator visits every child and returns null as soon as one is malformed, and only otherwise reports the and/or outcome. At the top level this costs nothing observable, since a false and a null both end as "no match". The extra evaluation per row is small. A group value that is not an array is malformed in the same way as a leaf missing its field.

Visiting every child has one consequence I have to deal with. Previously, a non-object element in the filter array made TryGetProperty throw, but only if an earlier clause had not already failed. With full evaluation it would be reached every time. I add an explicit check in Holds that a non-object clause yields null. A filter like [5] now rejects the row instead of throwing InvalidOperationException. That is one difference a caller of a flat filter can notice, and it goes in the direction the task asks for. A non-string field or op still goes through GetString as before, and I leave that alone.

Empty groups follow the usual identities: an empty and holds, an empty or does not. For the row above, {"not":{"or":[]}} therefore holds. That is consistent with the empty top-level array matching every row, and it needs no special case.

Negation and missing fields need a note too. A missing or null row field fails every positive leaf. Wrapping such a leaf in not therefore makes it hold, the same way neq and nin already hold for an absent field. For the row {"age":5}, {"not":{"field":"status","op":"eq","value":"archived"}} gives eq false, then true, and the row matches. The Matches summary currently says a missing field fails every positive operator without qualification, so I correct it to mention negation.

The group kind is decided by the first of and, or, not that is present. A leaf clause that also carries one of those keys will now be read as a group. Previously extra keys were ignored. I accept this because those three names are otherwise meaningless on a leaf.

IsWholeTable keeps its definition: no filter array, or an empty one. A filter made only of trivially true groups, such as [{"and":[]}], is semantically whole-table but is not reported as such. The version ledger probably uses this to take a faster or broader path. Answering false there should only send it down the per-row path, which evaluates the same way. I still need to confirm that in the ledger. I say this in its comment rather than trying to simplify group trees there. Before and Deleted are untouched, and so is the signature of Matches, so the ledger and the platform row check keep compiling and keep getting a bool.

Recursion depth is bounded by whatever depth limit the document was parsed with. JsonElement cannot be nested deeper than its reader allowed, so I add no separate limit.

Tests should pin down several things. The or example above must now match. not over a missing field must match. not over a malformed leaf, an unknown op, or a non-array group must reject. An or with a true child followed by a malformed child must reject. Empty and and empty or must give true and false. A non-object clause must reject rather than throw. Every existing flat-filter case must keep its current result.

@@ -6,12 +6,15 @@
 /// Row-predicate evaluation for deleteWhere: eq/neq/in/nin/gt/gte/lt/lte
 /// clauses, where a row field that is missing or null fails every positive
 /// clause, plus the predicate's <c>before</c> cutoff and <c>deleted</c> count.
+/// Clauses may be grouped with <c>and</c>, <c>or</c> and <c>not</c> to any depth
+/// the parsed document allows; a malformed clause anywhere rejects the row.
 /// </summary>
 internal static class RuntimeDataDeleteWhere
 {
 	/// <summary>True when a decoded row satisfies every clause of the predicate's
 	/// filter. A row missing the clause field (or holding null there) fails every
-	/// positive operator -- it is never matched by eq/in or a range comparison.</summary>
+	/// positive operator -- it is never matched by eq/in or a range comparison
+	/// unless that clause sits under a <c>not</c> group.</summary>
 	public static bool Matches(JsonElement predicate, JsonElement row)
 	{
 		// A non-object row never matches, not even a whole-table predicate.
@@ -25,15 +28,9 @@
 			// No filter array is the whole-table form: every object row matches.
 			return true;
 		}
-		// Clauses are ANDed, and an empty array matches every row.
-		foreach (var clause in filter.EnumerateArray())
-		{
-			if (!Holds(clause, row))
-			{
-				return false;
-			}
-		}
-		return true;
+		// Clauses are ANDed, and an empty array matches every row. A malformed clause
+		// anywhere in the tree yields null, which rejects the row like false.
+		return Group(filter, row, any: false) == true;
 	}
 
 	/// <summary>The <c>before</c> cutoff (<c>long.MinValue</c> when absent or
@@ -57,7 +54,8 @@
 	}
 
 	/// <summary>True when the predicate filters nothing -- the "delete every row of
-	/// the entity" form.</summary>
+	/// the entity" form. Groups that are trivially true, such as an empty <c>and</c>,
+	/// are not recognised here and still go through per-row matching.</summary>
 	public static bool IsWholeTable(JsonElement predicate)
 	{
 		return !predicate.TryGetProperty("filter", out var filter)
@@ -65,14 +63,35 @@
 			|| filter.GetArrayLength() == 0;
 	}
 
-	private static bool Holds(JsonElement clause, JsonElement row)
+	/// <summary>Evaluates one clause against a row: true or false, or null when the
+	/// clause is malformed. Null survives every group and negation, so a malformed
+	/// clause anywhere in the tree rejects the whole row.</summary>
+	private static bool? Holds(JsonElement clause, JsonElement row)
 	{
+		if (clause.ValueKind != JsonValueKind.Object)
+		{
+			return null;
+		}
+		// A group clause has no field of its own; the first of and, or, not present decides its kind.
+		if (clause.TryGetProperty("and", out var all))
+		{
+			return Group(all, row, any: false);
+		}
+		if (clause.TryGetProperty("or", out var either))
+		{
+			return Group(either, row, any: true);
+		}
+		if (clause.TryGetProperty("not", out var inner))
+		{
+			// Lifted negation keeps null, so not cannot turn a malformed clause into a match.
+			return !Holds(inner, row);
+		}
 		var field = clause.TryGetProperty("field", out var fv) ? fv.GetString() : null;
 		var op = clause.TryGetProperty("op", out var ov) ? ov.GetString() : null;
 		if (field == null || op == null || !clause.TryGetProperty("value", out var value))
 		{
 			// A clause lacking field, op or value rejects the whole row.
-			return false;
+			return null;
 		}
 		// Null counts as missing, so neq and nin hold for it.
 		bool present = row.TryGetProperty(field, out var rowValue)
@@ -91,8 +110,34 @@
 			"gte" => present && Compare(rowValue, value) is >= 0,
 			"lt" => present && Compare(rowValue, value) is < 0,
 			"lte" => present && Compare(rowValue, value) is <= 0,
-			_ => false,
+			_ => (bool?)null,
 		};
+	}
+
+	/// <summary>Evaluates an and (<paramref name="any"/> false) or an or group. Every
+	/// child is evaluated, so a malformed one is found even after the outcome is
+	/// settled; a group value that is not an array is itself malformed.</summary>
+	private static bool? Group(JsonElement children, JsonElement row, bool any)
+	{
+		if (children.ValueKind != JsonValueKind.Array)
+		{
+			return null;
+		}
+		// An empty and holds for every row, an empty or for none.
+		var result = !any;
+		foreach (var child in children.EnumerateArray())
+		{
+			var holds = Holds(child, row);
+			if (holds == null)
+			{
+				return null;
+			}
+			if (holds.Value == any)
+			{
+				result = any;
+			}
+		}
+		return result;
 	}
 
 	private static bool Equal(JsonElement a, JsonElement b)
